The info popup stays open until the player taps the "Info/Mask" button. That does not suit short hints or notices that should disappear on their own. A designer can't say "show this, then close it after a few seconds" without writing a separate script.

Add an inspector option that makes the popup close by itself a set number of seconds after it is shown. It should also be possible to choose whether the delay follows game time or real time, so a popup opened while the game is paused still closes.

Popups that leave the option at its default must behave exactly as they do today.

Today ShowInfoObj calls Initial to fill the three labels and, when needed, find and hook the Mask. It then activates mInfoObj if it is not already active in the hierarchy. The only way back is HideInfoObj, which deactivates mInfoObj. HideInfoObj is reached through the Mask click that Initial wires up, or through code calling it directly. Nothing in the class ever closes the popup on a timer. Any popup meant to be transient needs an extra component or a caller that remembers to hide it.

The natural home for the feature is the same component, configured next to the existing inspector fields such as InfoText1ID and IsAutomationAddEvent. I plan a public float AutoHideSeconds. When it is zero or negative, nothing changes. Because a float field defaults to 0, every existing prefab keeps its current behaviour without being touched. I also add a public bool AutoHideIgnoreTimeScale, defaulting to true, to choose between real time and scaled time.

For the timer I have two options. Invoke("HideInfoObj", ...) would fit the file's habit of binding handlers by method name, through EventDelegate.Set(this, "ShowInfoObj"). However, Invoke always runs on scaled time, so with Time.timeScale at 0 the popup would never close. Info popups are quite likely to appear in pause or settings screens. A coroutine that yields WaitForSecondsRealtime or WaitForSeconds, depending on the flag, handles both cases. I keep the returned Coroutine in a private field so it can be stopped precisely. This needs System.Collections for IEnumerator, so that using line has to be added. The header comment that describes the class also gains a sentence about the delayed close, so it stays accurate.

Restarting matters. If the player clicks the info button again while the popup is open, ShowInfoObj runs again. If the timer were not reset, the popup would close on the first schedule and the second click would appear to do nothing. So each ShowInfoObj first stops any pending countdown and then starts a new one. HideInfoObj also stops the countdown. That way a Mask tap followed shortly by a fresh show is not cut short by the old timer. I put the stopping in one small private helper, used by both methods, that checks the stored Coroutine for null and clears it.

Inside the coroutine I clear the stored reference before calling HideInfoObj. Otherwise HideInfoObj would try to stop the very coroutine that is running. With the reference cleared, the helper sees null and does nothing, and the close goes through the same HideInfoObj path as a Mask click.

There are a few edge cases. StartCoroutine on a component whose GameObject is inactive logs an error and does not run. ShowInfoObj is public, so someone could call it that way, and I only start the countdown when isActiveAndEnabled is true. In that case the popup simply stays open as it does today. If this component's GameObject is deactivated, Unity stops its coroutines. The stored reference may then be stale, but StopCoroutine on a finished coroutine is harmless. OnDestroy already nulls every reference field, so it nulls the new one too. The SetDisplay path used for the news label is unrelated to the popup and stays as it is, so the existing caller that fills mNew keeps working.

Some examples. With AutoHideSeconds at 0, ShowInfoObj fills the labels and activates mInfoObj, and the popup stays until the Mask is tapped, exactly as now. With AutoHideSeconds at 5 and the flag true, the popup opens and then closes on its own 5 real seconds later, even with timeScale at 0. If the button is clicked again at second 3, the popup stays open until second 8. If the Mask is tapped at second 2, the popup closes and no later hide fires. With the flag false and timeScale at 0.5, a 5-second delay takes 10 real seconds.

A play-mode test should pin down these cases. It should check that the default value never hides the popup, and that a positive value hides it after the delay under timeScale 0 when the flag is set. It should check that a second show restarts the countdown, and that HideInfoObj cancels a pending close, so a show right after a Mask tap survives the original deadline.

@@ -3,7 +3,10 @@
  * click to ShowInfoObj. ShowInfoObj calls Initial, which finds the "Info" child, fills three
  * labels from localized text IDs and wires the "Mask" button to HideInfoObj, then shows the popup.
  * The remaining handlers set a news label or open URLs held in constants.
+ * When AutoHideSeconds is above zero, the popup also closes itself that many seconds after
+ * the last show, in real or scaled time depending on AutoHideIgnoreTimeScale.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +24,10 @@
     public int InfoText2ID;
     public int InfoText3ID;
     public bool IsAutomationAddEvent;
+    // Zero or less keeps the popup open until the Mask is clicked.
+    public float AutoHideSeconds;
+    public bool AutoHideIgnoreTimeScale = true;
+    private Coroutine mAutoHideRoutine;
     private UIButton UIInfoButton;
 
 
@@ -96,6 +103,7 @@
         mLabel3 = null;
         Mask = null;
         UIInfoButton = null;
+        mAutoHideRoutine = null;
     }
 
     public void SetDisplay( string strDes )
@@ -125,10 +133,41 @@
         {
             mInfoObj.SetActive( true );
         }
+        // Every show restarts the countdown, so a repeated click keeps the popup open longer.
+        StopAutoHide( );
+        if ( AutoHideSeconds > 0f && isActiveAndEnabled )
+        {
+            mAutoHideRoutine = StartCoroutine( AutoHideRoutine( AutoHideSeconds ) );
+        }
     }
 
     public void HideInfoObj( ) 
     {
+        StopAutoHide( );
         mInfoObj.SetActive( false );
     }
+
+    private void StopAutoHide( )
+    {
+        if ( mAutoHideRoutine != null )
+        {
+            StopCoroutine( mAutoHideRoutine );
+            mAutoHideRoutine = null;
+        }
+    }
+
+    private IEnumerator AutoHideRoutine( float seconds )
+    {
+        if ( AutoHideIgnoreTimeScale )
+        {
+            yield return new WaitForSecondsRealtime( seconds );
+        }
+        else
+        {
+            yield return new WaitForSeconds( seconds );
+        }
+        // Cleared first so HideInfoObj does not try to stop this running routine.
+        mAutoHideRoutine = null;
+        HideInfoObj( );
+    }
 }
